When a mail is loaded from its view data, the view model takes over one property at a time and announces each before the next has arrived. A listener reacting to the new subject can still read the previous sender, date and seen flag, and validation runs again for every differing property.

Loading should look like a single step: by the first notification all values are in place and validated once. Only differing properties are announced, in today's order, and a value that a listener sets in response is kept. Setting a single property should behave as it does now.

Loading a mail currently means four assignments in CopyFromViewData, and each goes through a public property. Every setter compares the incoming value with its field, stores it if it differs, calls Validate and then raises the change notification. For one property set by a user that is the right sequence. For a load it means the object publishes itself in up to four instalments, and only the last one describes the mail that was actually handed over.

The cause is that the setters are the only unit of change this class has. The rule that validation comes before notification holds per property, so listeners get a current validation state for whatever is stored at that moment. Nothing says that the other properties belong to the same mail. The comment in the copy method even states that each differing field raises its own validation and notification, which is accurate and is exactly the awkward part.

Take an instance holding Subject "Minutes", From "office", a receive time of 09:00 and Seen true, and load view data with "Invoice", "accounts", 10:30 and false. Under the present code the first notification is for Subject, and a listener that looks at the object then reads "Invoice" from "office", received at 09:00 and already seen. That mail never existed. The second notification shows the new sender with the old time, and so on until Seen arrives. Validate has run four times by then.

A fresh instance shows the same thing more sharply. All fields start out null or false, so loading the same "Invoice" data first announces a mail with a subject, no sender and no receive time. Seen is false on both sides and is skipped, which leaves three notifications and three validation passes. Any listener that assumes a mail with a subject also has a sender meets a null there that the view data does not contain.

This matters for the mailbox view, which checks change notifications for exactly ReceiveDateTime, Subject and From, and whose filter compares the typed text with both the subject and the sender. If it re-evaluates on the Subject notification, it is probably matching the new subject together with the old sender. The later notifications should correct that, so the visible effect is likely brief, but a listener that reacts to Subject alone and reads the rest would stay wrong.

I want one private method that takes all four values, stores those that differ, validates once and then announces the changed names. I call it ApplyValues. CopyFromViewData passes it the four values from the view data, and each setter passes its new value together with the current fields for the other three. The sequence of compare, store, validate and notify is then written in one place instead of being repeated in four setters.

An alternative is to leave the setters alone and have CopyFromViewData write the fields itself. That fixes loading, but it adds a fifth copy of the compare and notify logic that has to agree with the other four. Another is a flag that makes the setters hold back their notifications during a load. That needs a list of pending names and careful resetting if something throws, which is more state than the problem deserves. A plain method with four parameters has no mode to get stuck in.

With the new method the first example goes differently. All four comparisons find a difference, all four fields are written and Validate runs once. Only then does the Subject notification go out, and the listener reads "Invoice", "accounts", 10:30 and false. From, ReceiveDateTime and Seen follow in the order they have today, and the state is the same complete one at each of them. The fresh instance gets one validation pass and the same three notifications.

For a single property nothing observable should change. Setting Subject to "Invoice" compares the other three fields with themselves, finds only the subject different, validates once and raises one notification for Subject. Setting it to the value it already has finds nothing, so the method returns before Validate, just as the present condition skips the whole block. The comparisons use the same operators on the same types, so two receive times with equal ticks still count as equal.

Reentrancy deserves some thought, because listeners may write back. Today, if a listener answers the Subject notification by setting Seen, the copy then reaches its own Seen assignment and overwrites that value with the one from the view data. With the values stored up front, the listener's write comes after the load and stays. The outer loop still announces the names it collected, so Seen may be announced twice, but each time with the current value. I consider that the more sensible outcome, and the task should say so.

The names have to be collected in a local list for that reason. A nested call gets its own list, and the outer iteration is never modified underneath. The list costs a small allocation per call, including for calls that change nothing, which is negligible for properties set from a user interface or a load. The using directive for the generic collections is probably there already, since the class returns a generic enumerable elsewhere, and that is quick to check.

An exception from a listener also leaves a different picture. At present a throw during the Subject notification abandons the copy with three old values still stored. Afterwards the object holds the complete new mail, though the remaining properties are not announced. Neither is a good place to be, but a consistent mail with missing notifications is easier to recover from than a blend of two mails, so I do not add any handling for it.

Some comments have to move with the code. The summary about skipping equal values and validating first sits on the _subject field, where it reads as if it described that string; it belongs on the new method, widened to cover several values. The remark in the copy method about going through the setters becomes false and needs replacing. The remark on Seen about both copy directions remains true, so I keep it beside the setter. The discarded reads of the old values in the setters serve no purpose and disappear with the blocks around them.

A test should load differing view data while a handler records all four properties at every notification, and require each record to equal the new mail, with the names in the order Subject, From, ReceiveDateTime, Seen. A second load of the same data should raise nothing. A derived test class that counts calls to Validate can pin one pass for the first load and none for the second. One more case should set each property alone and expect a single notification, and a last one should let a handler change Seen during a load and expect that value to survive.

@@ -11,10 +11,6 @@
 	[ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.Generic)]
 	public class MailViewModel : ValidatingViewModel
 	{
-		/// <summary>
-		/// Setters skip equal values, then validate before raising PropertyChanged, so listeners
-		/// see current validation state.
-		/// </summary>
 		private string _subject;
 		private string _from;
 		private DateTime? _receiveDateTime;
@@ -23,48 +19,21 @@
 		public string Subject
 		{
 			get { return _subject; }
-			set
-			{
-				if (_subject != value)
-				{
-					_ = _subject;
-					_subject = value;
-					Validate();
-					FirePropertyChanged("Subject");
-				}
-			}
+			set { ApplyValues(value, _from, _receiveDateTime, _seen); }
 		}
 
 		/// <summary>Gets or sets the sender.</summary>
 		public string From
 		{
 			get { return _from; }
-			set
-			{
-				if (_from != value)
-				{
-					_ = _from;
-					_from = value;
-					Validate();
-					FirePropertyChanged("From");
-				}
-			}
+			set { ApplyValues(_subject, value, _receiveDateTime, _seen); }
 		}
 
 		/// <summary>Gets or sets the receive date time.</summary>
 		public DateTime? ReceiveDateTime
 		{
 			get { return _receiveDateTime; }
-			set
-			{
-				if (_receiveDateTime != value)
-				{
-					_ = _receiveDateTime;
-					_receiveDateTime = value;
-					Validate();
-					FirePropertyChanged("ReceiveDateTime");
-				}
-			}
+			set { ApplyValues(_subject, _from, value, _seen); }
 		}
 		
 		/// <summary>Initializes a new instance of the <see cref="MailViewModel"/> class.</summary>
@@ -109,12 +78,56 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			MailViewData mailViewData = (MailViewData)viewData;
-			// Copying goes through the setters, so each differing field raises validation and a
-			// change notification.
-			Subject = mailViewData.Subject;
-			From = mailViewData.From;
-			ReceiveDateTime = mailViewData.ReceiveDateTime;
-			Seen = mailViewData.Seen;
+			// All values are handed over together, so a listener that reacts to the first change
+			// already sees the complete new mail.
+			ApplyValues(mailViewData.Subject, mailViewData.From, mailViewData.ReceiveDateTime,
+				mailViewData.Seen);
+		}
+
+		/// <summary>
+		/// Stores the given values as one step. Equal values are skipped. If any value differs, all
+		/// of them are stored and validated before the first PropertyChanged is raised, so listeners
+		/// see neither a mix of old and new values nor an outdated validation state.
+		/// </summary>
+		/// <param name="subject">The subject.</param>
+		/// <param name="sender">The sender.</param>
+		/// <param name="receiveDateTime">The receive date time.</param>
+		/// <param name="seen">The seen flag.</param>
+		private void ApplyValues(string subject, string sender, DateTime? receiveDateTime, bool seen)
+		{
+			// Names are collected in the order in which the changes are announced.
+			List<string> changedProperties = new List<string>();
+			if (_subject != subject)
+			{
+				_subject = subject;
+				changedProperties.Add("Subject");
+			}
+			if (_from != sender)
+			{
+				_from = sender;
+				changedProperties.Add("From");
+			}
+			if (_receiveDateTime != receiveDateTime)
+			{
+				_receiveDateTime = receiveDateTime;
+				changedProperties.Add("ReceiveDateTime");
+			}
+			if (_seen != seen)
+			{
+				_seen = seen;
+				changedProperties.Add("Seen");
+			}
+
+			if (changedProperties.Count == 0)
+			{
+				return;
+			}
+
+			Validate();
+			foreach (string propertyName in changedProperties)
+			{
+				FirePropertyChanged(propertyName);
+			}
 		}
 		
 		/// <summary>Copies data from this instance to a view data object.</summary>
@@ -155,18 +168,9 @@
 		public bool Seen
 		{
 			get { return _seen; }
-			set
-			{
-				if (_seen != value)
-				{
-					_ = _seen;
-					// The Seen flag is part of both copy directions, so a change here reaches the
-					// view data on the next copy.
-					_seen = value;
-					Validate();
-					FirePropertyChanged("Seen");
-				}
-			}
+			// The Seen flag is part of both copy directions, so a change here reaches the
+			// view data on the next copy.
+			set { ApplyValues(_subject, _from, _receiveDateTime, value); }
 		}
 		
 		/// <summary>Validates the seen.</summary>
